The event provider loses track of ParameterChanged subscriptions when a COM call fails or lets another event in. If disconnecting a handler fails, the handler stays connected but can never be unsubscribed. A handler that subscribes while the last one is being disconnected, or during the first lookup, can be forgotten the same way. A failed first subscription keeps its connection point, and events arriving while a handler is being connected miss it.

Bookkeeping should match what is really connected. COM errors must still reach the caller, but a failed unsubscribe should leave the handler subscribed, so unsubscribing again retries.

The provider keeps two pieces of shared state, the connection point and the list of sink helpers, and both are meant to describe what is connected on the COM side. They do so only while every Advise and Unadvise succeeds and nothing else runs during the call. Neither is guaranteed, and the present order of operations goes wrong in several distinct ways.

The plainest case is removal. The matching helper is taken out of the list first and Unadvise is called afterwards. If Unadvise throws, the helper is already gone, and with it the cookie, which is the only thing Unadvise accepts for that sink. Take one handler with cookie 7: the list goes from one entry to none, the call fails, and the exception leaves the method. The sink may well still be connected, so the handler can go on receiving events, yet a second removal finds an empty list and quietly does nothing.

With the new lines the same example ends differently. The helper with cookie 7 comes out of the list, Unadvise fails, the catch block inserts it again at index 0 and rethrows. The caller sees the same exception as now, but the list still holds the cookie, so unsubscribing again makes a second Unadvise call with 7. The cost is that against a server that is gone for good, each further attempt throws again where today it is silent. I accept that, because the silence hides a handler that was never confirmed as disconnected.

The second problem is re-entrancy. On a single-threaded apartment, an outgoing COM call can let incoming calls through while it waits, so an event handler can run in the middle of Advise or Unadvise. The lock does not help, because Monitor lets the owning thread in again. A handler that subscribes or unsubscribes from inside such an event therefore changes the list underneath the outer call.

The count read at the start of removal makes this harmful. Suppose one handler is subscribed, so count is 1, and during its Unadvise an event leads to a new subscription with cookie 8. The nested add finds a connection point that is not null, advises on it and puts its helper in the list. When the outer call resumes, count is still 1, so it releases the connection point and sets the list to null. The sink with cookie 8 is probably still held by the server, but nothing here remembers it. With the new lines the decision rests on the list as it stands after the call: it holds one entry, so the connection point and the list both stay.

Looking at the current list is not enough alone. With two handlers, the outer removal takes one out, and a nested removal of the other during Unadvise would then see an empty list and release the connection point while the outer call is still using it. If the outer call then failed, there would be no list to put its helper back into. So I keep a counter, m_nCallsInProgress, raised around each Advise and Unadvise, and the connection point is let go only when the list is empty and the counter is 0. The outermost call always makes the final decision.

I considered leaving the helper in the list until Unadvise has succeeded, which needs no reinsertion. The trouble is that a handler unsubscribing itself from inside the event would then find the same helper and call Unadvise twice with one cookie, and one of the two calls would most likely fail. Taking it out first keeps today's behaviour for that nested removal, which is to find nothing. Putting it back on failure is the smaller price. The insertion index is capped at the current length, since nested removals may have shortened the list; in that rare case the order can shift slightly, which matters only for which of two equal handlers goes first.

Init has the same hole. FindConnectionPoint is also a COM call, and a nested subscription during it sees a null m_ConnectionPoint, does its own lookup and fills the list. The outer Init then overwrites both fields with its own result and a fresh, empty list, dropping the nested helper. The new check keeps whatever is already in place and releases the extra reference from the second lookup. That is balanced even if both lookups yield the same runtime wrapper, since each marshalling of the pointer counts once and ReleaseComObject takes one off.

Subscribing needs two corrections. Today the delegate is assigned only after Advise returns, so a sink can be connected while its delegate is still unset, and an event in that window cannot reach the handler. Assigning it beforehand closes the window. One limit remains: a handler that unsubscribes itself during its own Advise finds nothing to remove, because the cookie does not exist yet, and so it stays subscribed. Today that early event would simply miss it, so I regard delivery as the better outcome, and callers may notice it.

The other correction concerns a failed Advise. If the very first one throws, the connection point has been looked up and an empty list created, and both stay behind, so the next subscription reuses the connection point that has just failed. With the new lines the finally block finds an empty list and a counter of 0, releases the connection point and clears both fields, so the next attempt looks it up afresh. If another handler is already subscribed, its entry keeps everything alive.

All releasing now sits in ReleaseConnectionPointIfUnused, called from both finally blocks with the lock held. The list cannot be null at that point, because only this method clears it among the lines I am touching, and it refuses to while any call is running. That also lets me state the rule for the list simply: it is null whenever the connection point is.

The event accessors pass their value straight to add_ParameterChanged and remove_ParameterChanged, so both signatures stay as they are. The class also has a finalizer, which probably walks the same list to disconnect what is left. A helper kept after a failed Unadvise would then get one more attempt there, and it still has to be checked that one failing entry does not stop the others. The field types are unchanged, and both fields being null already occurs today after the last removal.

A test should pin down five things: a failing Unadvise throws and a second removal passes the same cookie again; a subscription made during the last Unadvise can later be removed; one made during the lookup survives; a failing first Advise leads to a new lookup next time; and an event raised inside Advise reaches the handler. The connection point in such a test has to be a real COM object, because ReleaseComObject rejects a purely managed one.

@@ -3,7 +3,9 @@
  * connection point container, and the first handler added looks up the connection point for the
  * _IConfFormEvents interface. Each added handler gets its own sink helper, advised on that
  * connection point, with the returned cookie kept for Unadvise. Add and remove both lock on this
- * instance around their use of the shared connection point and sink list.
+ * instance around their use of the shared connection point and sink list. The lock does not keep
+ * out an event handler that runs on the same thread during a COM call, so the shared state is
+ * checked again after each such call.
  */
 namespace NxConfigGUILib
 {
@@ -16,8 +18,8 @@
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
 
         /// <summary>
-        /// Sink helpers in advise order; null before the first add and again after the last handler
-        /// is removed.
+        /// Sink helpers in advise order; null whenever m_ConnectionPoint is null. A helper whose
+        /// Unadvise fails is kept here, so its removal can be tried again.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
 
@@ -27,12 +29,25 @@
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
+        /// <summary>
+        /// Number of Advise and Unadvise calls now running. It can exceed 1 when an event handler
+        /// adds or removes handlers during such a call.
+        /// </summary>
+        private int m_nCallsInProgress;
+
         private void Init()
         {
             System.Runtime.InteropServices.ComTypes.IConnectionPoint pcp = null;
             // The event interface GUID selects which connection point the container returns.
             Guid guid = typeof(nxSetupInterfaceLib._IConfFormEvents).GUID;
             this.m_ConnectionPointContainer.FindConnectionPoint(ref guid, out pcp);
+            // A handler that ran during the lookup may have subscribed already; its connection
+            // point and list stay, and only the extra reference is given back.
+            if (this.m_ConnectionPoint != null)
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(pcp);
+                return;
+            }
             this.m_ConnectionPoint = pcp;
             // A fresh list replaces the null that the last removal leaves behind.
             this.m_aEventSinkHelpers = new ArrayList();
@@ -50,12 +65,24 @@
                     this.Init();
                 }
                 _IConfFormEvents_SinkHelper item = new _IConfFormEvents_SinkHelper();
+                // Set before Advise, so an event that arrives during the call reaches the handler.
+                item.m_ParameterChangedDelegate = handler;
                 int pdwCookie = 0;
-                // The cookie returned here is the only handle that Unadvise accepts for this sink.
-                this.m_ConnectionPoint.Advise(item, out pdwCookie);
-                item.m_dwCookie = pdwCookie;
-                item.m_ParameterChangedDelegate = handler;
-                this.m_aEventSinkHelpers.Add(item);
+                this.m_nCallsInProgress++;
+                try
+                {
+                    // The cookie returned here is the only handle that Unadvise accepts for this
+                    // sink.
+                    this.m_ConnectionPoint.Advise(item, out pdwCookie);
+                    item.m_dwCookie = pdwCookie;
+                    this.m_aEventSinkHelpers.Add(item);
+                }
+                finally
+                {
+                    this.m_nCallsInProgress--;
+                    // Has an effect only if Advise failed and no other handler is connected.
+                    this.ReleaseConnectionPointIfUnused();
+                }
             }
             finally
             {
@@ -83,19 +110,26 @@
                             // so a handler added twice needs two removals.
                             if ((helper.m_ParameterChangedDelegate != null) && helper.m_ParameterChangedDelegate.Equals(handler))
                             {
+                                // Taken out before Unadvise, so a handler that runs during the
+                                // call cannot pick the same helper again.
                                 this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                // Other helpers remain, so the connection point is kept; for
-                                // example, count 2 leaves one helper and stops here.
-                                if (count > 1)
+                                this.m_nCallsInProgress++;
+                                try
                                 {
-                                    break;
+                                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                                 }
-                                // The last helper is gone, so the connection point is released and
-                                // both fields are cleared, and the next add calls Init again.
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                catch
+                                {
+                                    // The sink may still be connected, so its cookie is kept. The
+                                    // list may have become shorter during the call.
+                                    this.m_aEventSinkHelpers.Insert(Math.Min(index, this.m_aEventSinkHelpers.Count), helper);
+                                    throw;
+                                }
+                                finally
+                                {
+                                    this.m_nCallsInProgress--;
+                                    this.ReleaseConnectionPointIfUnused();
+                                }
                                 break;
                             }
                             index++;
@@ -108,6 +142,22 @@
             {
                 System.Threading.Monitor.Exit(this);
             }
+        }
+
+        /// <summary>
+        /// Releases the connection point and clears both fields once no helper is left and no
+        /// Advise or Unadvise is running, so the next add calls Init again. The caller holds the
+        /// lock.
+        /// </summary>
+        private void ReleaseConnectionPointIfUnused()
+        {
+            if ((this.m_nCallsInProgress > 0) || (this.m_aEventSinkHelpers.Count > 0))
+            {
+                return;
+            }
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
         }
 
         public _IConfFormEvents_EventProvider(object connectionPointContainer)
